When a user picks a date, the closed-month check takes a moment, and nothing settles what happens meanwhile. If a second date is picked before the first answer returns, whichever answer lands last wins, so the document can keep a date the user has already moved on from. A date the parent supplies during the check can be overwritten in the same way, and the picker is redrawn with the old date while waiting.

The newest choice should win. Show the picked date during the check, ignore outdated answers, including their closed-month warning, and go back to the stored date if the check fails.

ValueChangeHandler awaits financialYearsService.CheckAccountingMonth and then acts on the answer straight away. Nothing after the await asks whether the pick is still the one the user wants. The handler treats every call as if it were alone, but the picker stays usable during the check, so two calls can be in flight together.

Take a stored Value of 5 March 2024, with all months open. The user picks 10 February, notices the slip, and picks 12 March before the first answer is back. If the March answer arrives first, the present lines store 12 March and raise ValueChanged, and then the February answer stores 10 February and raises it again. The document ends on 10 February, the date the user has corrected. With the new lines the March pick holds the newest number, the February call sees that its own number is older and returns, and the final Value is 12 March with ValueChanged raised once.

The closed case has a similar flaw. If February is closed and its answer arrives after 12 March has been accepted, the user is told that the selected month is closed, although the selected month is March. A warning about an abandoned pick only misleads, so the outdated answer must be dropped before the toast as well as before the store.

There is also a display problem. ComponentBase renders again as soon as the handler reaches an await that has not completed, and at that point Value is still the old date, so the picker is handed 5 March while the user has just chosen something else. It probably jumps back and then forward again when the answer comes. I want the picker to receive the picked date while the check runs, which is why the render method takes ShownValue: the pending date during a check and Value at all other times. Value itself stays untouched until the month is known to be open, so the parent never hears of an unchecked date.

The simplest alternative is to disable the picker through Enabled until the answer is in. That prevents overlapping picks, but it makes a user who has mis-clicked wait on the service before correcting it, and it does nothing about a date coming from the parent. Cancelling the earlier call would be neat too, but CheckAccountingMonth is called here with only a date, and a change to this component should not depend on reshaping that service. A counter is enough: each pick takes the next number, and only the holder of the newest one may settle anything.

The parent is the second source of dates. If it supplies another Value during a check, for instance because a different document is loaded, the pending pick belongs to the earlier state and should not land on the new one. OnParametersSet is the right place to notice this, because the parent's value has just been assigned there. Suppose Value is 5 March, 10 February is being checked, and the parent now passes 1 June. Today the February answer overwrites 1 June; afterwards the pick is dropped and 1 June stands.

Not every parameter update means a new date, though. The parent may render for unrelated reasons and pass the same Value again, and that must not throw away a good pick. So I remember the Value in place when the pick began and compare against it with the default equality comparer. The purchase pages use this component with DateTime?, and that comparer handles an empty value without special treatment. One limit remains: if the parent switches to another document with exactly the same date, the component has no way to tell, and the pick still lands.

A failing check needs care once there is a pending state. Today an exception leaves Value alone and travels out of the handler. If I only added the pending flag, the picker would go on showing an unchecked date as though it had been accepted. So the failure path returns the picker to Value when the pick is still the newest one, and then rethrows the same exception. It asks for the render itself, since ComponentBase does not render after a handler that has failed.

Refusal and failure now need the same treatment: end the pending state, give the picker a new key, and render. I put that in ReturnToValue so that the two cannot drift apart. The key counter no longer counts refusals alone, so refusedCount becomes rebuildCount, and the comment beside SetKey has to say the same.

The pick is registered only after the conversion to DateTime. Only a FormatException is caught there, so another conversion error would leave the handler early, and a pending flag set before it would never be cleared. An empty picker keeps taking the same route through the check as before; whether it should be checked at all is a separate question that I leave alone. I also keep the ValueChanged call as it stands, because awaiting it would change how errors from the parent surface.

One consequence deserves stating. If the user picks an open date and then a closed one before the first answer, the first pick is already superseded, so after the refusal the picker returns to the date stored before both. Falling back to the abandoned pick would need a queue of candidates, and it would store a date the user has chosen to leave.

Tests should use a service stub whose answers can be released in any order. They should pin that the later of two picks wins whichever answer comes first, that an outdated closed answer shows no toast, and that a new date from the parent survives a pending check while a repeated one does not cancel it. They should also cover a failed check: the exception still comes out, ValueChanged is not raised, and the picker is given the stored Value again. A single open pick and a single closed pick should behave as they do today once the answer is in.

@@ -3,9 +3,12 @@
  * Each pick goes through ValueChangeHandler, which asks the financial years service whether the
  * month is closed. Open months update Value and raise ValueChanged for two-way binding. Closed
  * months show a localized warning toast and force the picker to be rebuilt from the unchanged
- * Value. The display format comes from the active company's date format.
+ * Value. While the service is being asked, the picker shows the picked date; a later pick or a
+ * new date from the parent takes over, and the answer for the earlier pick is then ignored. The
+ * display format comes from the active company's date format.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.helper;
@@ -22,10 +25,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDatePicker<TValue>>(0);
-            // A new key after a refused date makes the picker start again from Value.
-            builder.SetKey(refusedCount);
+            // A new key after a refused date or a failed check makes the picker start again from
+            // Value.
+            builder.SetKey(rebuildCount);
             builder.AddAttribute(1, "Enabled", Enabled);
-            builder.AddAttribute(2, "Value", Value);
+            builder.AddAttribute(2, "Value", ShownValue);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, ValueChangeHandler));
             builder.AddAttribute(4, "Max", Max);
             builder.AddAttribute(5, "Format", GetFormat());
@@ -35,7 +39,18 @@
         [Inject]
         private SharedAuthService SharedAuthService { get; set; } = null!;
 
-        private int refusedCount;
+        private int rebuildCount;
+
+        // The number of the newest pick; an answer that comes back for an older one is ignored.
+        private int newestPick;
+
+        // While checking is true, pickedValue waits for its answer and valueAtPick is the Value
+        // that was in place when it was picked.
+        private bool checking;
+        private TValue pickedValue = default!;
+        private TValue valueAtPick = default!;
+
+        private TValue ShownValue => checking ? pickedValue : Value;
 
         [Parameter]
         public bool Enabled { get; set; }
@@ -51,6 +66,18 @@
 
         [Parameter]
         public DateTime Max { get; set; } = new DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// Drops the pick being checked when the parent supplies another date in the meantime.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (checking && !EqualityComparer<TValue>.Default.Equals(Value, valueAtPick))
+            {
+                newestPick++;
+                checking = false;
+            }
+        }
 
         /// <summary>
         /// Falls back to an empty format when the active company has no DateFormat.
@@ -74,6 +101,21 @@
         /// </summary>
         public string Warning => languageHelper.IsRTL ? "الشهر المختار مغلق" : "The selected month is closed";
 
+        private int StartPick(TValue dateTime)
+        {
+            pickedValue = dateTime;
+            valueAtPick = Value;
+            checking = true;
+            return ++newestPick;
+        }
+
+        private void ReturnToValue()
+        {
+            checking = false;
+            rebuildCount++;
+            StateHasChanged();
+        }
+
         public async Task ValueChangeHandler(TValue dateTime)
         {
             // If dateTime cannot be converted, the FormatException is swallowed and selecedDate
@@ -88,18 +130,39 @@
             {
             }
 
-            var monthStatus = await financialYearsService.CheckAccountingMonth(selecedDate);
+            var pick = StartPick(dateTime);
+            bool isClosed;
+            try
+            {
+                var monthStatus = await financialYearsService.CheckAccountingMonth(selecedDate);
+                isClosed = monthStatus.IsClosed;
+            }
+            catch
+            {
+                // Without an answer the date is not stored, so the picker must not go on showing it.
+                if (pick == newestPick)
+                {
+                    ReturnToValue();
+                }
+                throw;
+            }
 
-            if (monthStatus.IsClosed)
+            // A later pick or a new date from the parent has taken over.
+            if (pick != newestPick)
+            {
+                return;
+            }
+
+            if (isClosed)
             {
                 // A refused date is not stored; the picker is drawn again with the existing
                 // value, and ValueChanged is not raised, so the parent keeps its previous value.
-                refusedCount++;
-                StateHasChanged();
+                ReturnToValue();
                 toastService.ShowWarning(Warning);
             }
             else
             {
+                checking = false;
                 // Value is stored here as well as sent to the parent, so this component's next
                 // render passes the accepted date to the picker.
                 Value = dateTime;
